When a purge walks the backup index, the percentage it reports starts again from zero for every top-level folder, so a progress bar fills, drops back and fills again. Top-level folders that the group rules out move it not at all, and a large subfolder can push it to 100 before its parent's own files are looked at. Make the walk report one percentage for the whole run that never goes backwards, moves past skipped and failed folders, and reaches 100 when the walk finishes without being stopped. Progress for purges driven by a listed set of files should stay as it is.

The walk over the backup index measures progress with two counters, m_TotalFiles and m_FilesExamined, and upDateProgress turns them into an integer percentage. deleteFilesUsingBackupIndex sets the total to the FileCount of the current top-level folder and the examined count to zero on every turn of its loop. The percentage therefore describes one top-level folder and not the run, and the comment beside those assignments says so openly. Both the local purge and the purge preview dialog pass a progress delegate, and a user looking at either probably takes the number as the state of the whole job.

There are two further gaps in the same loop. A top-level folder that parseFolder turns down gets its counters set and then nothing else, so it contributes no progress. And if the last folders in the list are turned down or fail partway, nothing says that the run is finished; the last value signalled is simply wherever the last walked folder got to.

Inside examineFolder the counting is shaky for another reason. A rejected subfolder adds its whole FileCount to the examined count, and the comment in upDateProgress says the cap at 100 exists because those counts can overshoot the total. That tells me I cannot rely on a folder's FileCount including what lies beneath it. If it did in every case, the overshoot would hardly need a cap.

That rules out the most obvious repair, which is to sum FileCount over the top-level folders once and never reset the counters. If FileCount covers only a folder's direct files, the sum is too small, the examined count passes it early, and the bar sits at 100 for most of the run. I could walk the whole tree beforehand to get a true total, but that doubles the index queries on exactly the large indexes where progress matters.

What I prefer is to divide the range instead of counting towards a total. The run owns 0 to 100. Each top-level folder receives a consecutive stretch of it, sized by weight, and each folder divides its own stretch between its subfolders and its own files. Whatever happens inside a folder, its stretch ends at a fixed position, so the next folder starts there. Poor weights make the bar move unevenly, but they cannot make it go backwards or finish early.

The weight of a folder is its FileCount plus one, so an empty folder still has a share and a total can never be zero when there is at least one folder. For a folder's own files I take its weight less the sum of its subfolders' weights, with a floor of one. If the counts include subfolders, this is close to the number of direct files. If they do not, a folder with large subfolders gives its own files a thin slice, which is still correct in order.

Take two top-level folders with FileCount 299 and 99, both walked and both holding only direct files. Today the 150th file of the first gives 15000 / 299, which is 50, and the folder ends at 100; the first file of the second then gives 100 / 99, so the callback sees 1 straight after 100. With weights of 300 and 100, the first folder owns 0 to 75 and the second 75 to 100. The 150th file gives 75 * 150 / 299, which rounds down to 37, the first folder ends at 75, and the second climbs from there to 100.

Now take a single top-level folder whose FileCount is 9, with one rejected subfolder whose FileCount is 50. Today the rejected subfolder makes 5000 / 9, capped to 100, before any of the folder's own files are examined. With the new shares the subfolder weighs 51 and the own files fall back to the floor of 1, so the subfolder ends at 100 * 51 / 52, reported as 98, and the own files cover the rest.

Floating point needs some care because the percentage is rounded down. If the last part of a stretch came out a hair under 100, the run would end on 99. ProgressSpan therefore returns its stored end whenever the used weight reaches the total, and because the run's span is built with 100 as its end, the final value is exactly 100. Consecutive parts compute their shared boundary with the same expression, and a position is never allowed past the end of its stretch, so nested stretches cannot step back by a rounding error.

I report a subfolder's end after the branch that either walks it or skips it, so walked, failed and rejected subfolders are all treated the same. An abort still returns before that point. For the top-level loop I check AbortRequested before reporting as well; otherwise a stopped run whose remaining folders are all ruled out would go on to announce 100.

Reporting from the top-level loop opens a path that did not exist there: the progress callback may throw outside examineFolder. The header comment says that a throwing callback stops the task and silences later callbacks, so the exception has probably been recorded by the time it reaches this loop. Ending the loop there is enough, and it keeps a failing progress callback from now escaping the walk to whatever started it.

I leave the group-driven purge on its counters. There each listed entry adds one, the total is the number of entries, and the division is already right. upDateProgress keeps its formula and its cap, and only the compare, signal and remember step moves into signalIfChanged, which the walk shares. The comment about the cap has to change, since subfolder counts no longer reach that method.

The class is partial, so some other part of it may touch the counters or upDateProgress, and I keep all of those names. examineFolder does gain a parameter. It is private and the top-level loop is its natural caller, but a direct call from another part of the class still has to be checked for. An index with no top-level folders still signals nothing, because the loop never runs.

Tests should collect the values passed to the progress delegate. With the 299 and 99 folders they should strictly increase and end at 100, with 75 reached at the end of the first. The same should hold when either folder is ruled out, and when the last one throws partway. A run stopped in the middle must not signal 100 afterwards, and a group listing 200 entries should still give 18 after the 37th.

@@ -5,7 +5,9 @@
  * and registers the optional callbacks. deleteFile picks which versions of a record to remove,
  * marks them removed in the index and deletes the backup file and its xml sidecar unless only
  * sizes are being calculated. Suspend and abort checks run between steps, and a callback that
- * throws stops the task and silences all later callbacks.
+ * throws stops the task and silences all later callbacks. Progress is one percentage for the
+ * whole run: a control-file group counts its entries, and the folder walk shares out 0 to 100
+ * between the folders it meets.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,14 @@
 		private ElvaTor.ZalmeliaSecrets		m_SecretData;
 
 		/// <summary>
-		/// Last percentage signalled; upDateProgress signals only when the new value differs from
+		/// Last percentage signalled; signalIfChanged signals only when the new value differs from
 		/// it.
 		/// </summary>
 		private Int64			            m_Progress = 0;
+		/// <summary>
+		/// Counters behind upDateProgress, for purging the entries of a control-file group. The
+		/// folder walk does not count files; it reports positions taken from a ProgressSpan.
+		/// </summary>
 		private Int64			            m_TotalFiles;
 		private Int64			            m_FilesExamined;
 
@@ -100,6 +106,66 @@
 			FailedToDeleteBackupFile,
 			FileRecordNotFound
 		};
+
+		/// <summary>
+		/// A stretch of the 0 to 100 progress range, handed out in consecutive weighted parts. A
+		/// part always ends where the next one starts, so progress cannot go backwards however
+		/// rough the weights are.
+		/// </summary>
+		private class ProgressSpan
+		{
+			private double		m_Start;
+			private double		m_End;
+			private Int64		m_TotalWeight = 1;
+			private Int64		m_UsedWeight = 0;
+
+			public ProgressSpan(double start, double end)
+			{
+				m_Start = start;
+				m_End = end;
+			}
+
+			public double End
+			{
+				get { return m_End; }
+			}
+
+			/// <summary>
+			/// Sets the sum of the weights that will be passed to TakePart.
+			/// </summary>
+			public void
+			Divide(Int64 totalWeight)
+			{
+				m_TotalWeight = totalWeight;
+				m_UsedWeight = 0;
+			}
+
+			/// <summary>
+			/// Returns the next part of this span, sized by its share of the total weight.
+			/// </summary>
+			public ProgressSpan
+			TakePart(Int64 weight)
+			{
+				double partStart = positionAt(m_UsedWeight);
+
+				m_UsedWeight += weight;
+
+				return new ProgressSpan(partStart, positionAt(m_UsedWeight));
+			}
+
+			private double
+			positionAt(Int64 usedWeight)
+			{
+				// The last part ends on m_End itself. A computed end could fall just short of it
+				// and be rounded down to the percentage below.
+				if (usedWeight >= m_TotalWeight)
+				{
+					return m_End;
+				}
+
+				return Math.Min(m_End, m_Start + (m_End - m_Start) * usedWeight / m_TotalWeight);
+			}
+		}
 
 		public DeleteTask(bool separateThread, bool isBackgroundTask, bool isLocalIndex, bool calculateSizeOnly, PurgeParams purgeParams, string lcfGroupFilename, string bkupFilePathAndFilename, string bkupFilesPath, ElvaTor.ZalmeliaSecrets secretData, FileDeletedDelegate fileDeletedDelegate, FolderProgressDelegate folderProgressDelegate, ProgressDelegate progressDelegate) : base(separateThread, isBackgroundTask, "DeleteTask")
 		{
@@ -394,8 +460,11 @@
 		}
 
 		private bool
-		examineFolder(ZalvoRix.FolderRecord folder)
-		{
+		examineFolder(ZalvoRix.FolderRecord folder, ProgressSpan span)
+		{
+			Int64 subfolderWeight = 0;
+			Int64 ownWeight;
+
 			uint folderCount = 0;
 			uint fileCount = 0;
 
@@ -437,25 +506,37 @@
 				{
 					foreach(FolderRecord fld in folders)
 					{
+						subfolderWeight += progressWeight(fld);
+					}
+				}
+
+				// The folder's own files get what its weight leaves after the subfolders. The
+				// subfolders can outweigh the folder, so the files always keep a share of at
+				// least 1.
+				ownWeight = Math.Max(progressWeight(folder) - subfolderWeight, 1);
+				span.Divide(subfolderWeight + ownWeight);
+
+				if (folders != null && folderCount > 0)
+				{
+					foreach(FolderRecord fld in folders)
+					{
 						subfolder = fld;
+
+						ProgressSpan subfolderSpan = span.TakePart(progressWeight(subfolder));
 
 						if (parseFolder(subfolder))
 						{
-							ok = examineFolder(subfolder);
+							ok = examineFolder(subfolder, subfolderSpan);
 
 							if (!ok)
 							{
 								return false;
 							}
 						}
-						else
-						{
-							// A subfolder that parseFolder rejects is not opened, but its
-							// FileCount is still counted as examined so progress stays in step
-							// with the total.
-							m_FilesExamined += subfolder.FileCount;
-							upDateProgress();
-						}
+
+						// Walked, failed and rejected subfolders all end at the same position, so
+						// a subfolder that is not opened still moves progress on by its share.
+						reportProgress(subfolderSpan.End);
 					}
 				}
 
@@ -465,6 +546,9 @@
 				}
 
 				fileList = m_BkupIndex.GetFilesInFolder(parentPathAndFilename, UInt16.MaxValue, ref fileCount, null, FileRecord.BkupAttributeRemoved);
+
+				ProgressSpan fileSpan = span.TakePart(ownWeight);
+				fileSpan.Divide(fileList.Count);
 
 				foreach(FileRecord fr in fileList)
 				{
@@ -484,13 +568,12 @@
 						return false;
 					}
 
-					m_FilesExamined++;
-					upDateProgress();
-				}
-
-				// refresh progress after the folder's files
-
-				upDateProgress();
+					reportProgress(fileSpan.TakePart(1).End);
+				}
+
+				// a folder without files has reported nothing for its own share yet
+
+				reportProgress(span.End);
 
 				signalFolderProgress(FolderProgress.Success, folder, null);
 				return !AbortRequested;
@@ -628,23 +711,54 @@
 			UInt32 folderCount = 0;
 			ZalvoRix.FolderRecord folderRecord = null;
 
-			foreach (FolderRecord fr in m_BkupIndex.GetFoldersInFolder(".", UInt16.MaxValue, ref folderCount, null))
+			Int64 totalWeight = 0;
+			ProgressSpan runSpan = new ProgressSpan(0, 100);
+
+			List<ZalvoRix.FolderRecord> folders = m_BkupIndex.GetFoldersInFolder(".", UInt16.MaxValue, ref folderCount, null);
+
+			// All top-level folders are weighed before the first is walked, so that each one owns
+			// a fixed part of a single percentage for the whole run.
+			foreach (FolderRecord fr in folders)
+			{
+				totalWeight += progressWeight(fr);
+			}
+
+			runSpan.Divide(totalWeight);
+
+			foreach (FolderRecord fr in folders)
 			{
 				folderRecord = fr;
 
-				// The counters are reset for each top-level folder, so the percentage restarts
-				// from 0 for each one.
-				m_TotalFiles = folderRecord.FileCount;
-				m_FilesExamined = 0;
+				ProgressSpan folderSpan = runSpan.TakePart(progressWeight(folderRecord));
 
 				if (parseFolder(folderRecord))
 				{
-					if (!examineFolder(folderRecord))
+					if (!examineFolder(folderRecord, folderSpan))
 					{
 						// A false result from examineFolder means an abort, so the remaining
 						// top-level folders are skipped.
 						break;
 					}
+				}
+
+				// Without this check a stopped run could still climb to 100 over folders that
+				// parseFolder rejects.
+				if (AbortRequested)
+				{
+					break;
+				}
+
+				try
+				{
+					// Moves past folders that were rejected or that failed part way; after the
+					// last folder this is 100.
+					reportProgress(folderSpan.End);
+				}
+				catch (System.Exception)
+				{
+					// signalProgress has already kept the exception and stopped the task, so the
+					// walk only has to end.
+					break;
 				}
 			}
 		}
@@ -677,8 +791,9 @@
 		upDateProgress()
 		{
 			// Integer percentage; for example, 37 of 200 files gives 3700 / 200 = 18. A zero total
-			// reports 100, and the cap is needed because counted subfolder FileCounts can push the
-			// examined count past the total.
+			// reports 100, and the cap holds if a group lists more entries than its counts say.
+			// Only control-file group purges are counted this way; the folder walk uses
+			// reportProgress.
 			long progress = m_TotalFiles > 0 ? (m_FilesExamined * 100) / m_TotalFiles : 100;
 
 			if (progress > 100) 
@@ -686,11 +801,39 @@
 				progress = 100;
 			}
 
+			signalIfChanged(progress);
+		}
+
+		/// <summary>
+		/// Reports a position in the 0 to 100 range of the folder walk, rounded down to a whole
+		/// percentage.
+		/// </summary>
+		private void
+		reportProgress(double position)
+		{
+			signalIfChanged((Int64) Math.Floor(position));
+		}
+
+		private void
+		signalIfChanged(Int64 progress)
+		{
 			if (progress != m_Progress)
 			{
 				signalProgress((UInt32) progress);
 			}
 			m_Progress = progress;
+		}
+
+		/// <summary>
+		/// Weight of a folder when a progress span is shared out. The extra 1 gives a folder with
+		/// no files a share too, since it still has to be looked up.
+		/// </summary>
+		private Int64
+		progressWeight(ZalvoRix.FolderRecord folderRecord)
+		{
+			Int64 weight = folderRecord.FileCount;
+
+			return weight + 1;
 		}
 
 		private ZalvoRix.FileRecord
